Switching the enemy decoration off does not always get rid of it cleanly. If it is toggled off while its asset is still loading, it can still pop up and then vanish without its Hide animation. If a challenge starts during the Hide animation, the decoration lingers into the challenge. The outline camera also keeps its changed clear flags for good. Switching off during loading should mean that nothing appears, a starting challenge should remove the decoration at once, and the outline camera should get its own clear flags back. The normal show and the one-second animated hide should stay as they are.

The toggle handler knows only one thing about the decoration, the visible flag, and that flag records the last request, not what is on screen. A decoration that is loading and one that is fully shown both have visible set to true, and one that is playing its Hide animation looks the same as one that is gone. The two coroutine fields carry the rest of the information, but only the show branch consults pendingDestroy, and nothing in the handlers asks whether Show has finished.

The first consequence is in the switch-off path. With visible true, the handler clears the flag and calls Hide, which schedules DestroyDelay whether or not a decoration exists; the comment above that line says so. It does not stop showRoutine. A Show that is still loading therefore carries on, and if the asset arrives before the delay runs out, it instantiates the decoration and attaches it to the main camera after the player has switched it off.

Take a load that needs 0.4 seconds, with a toggle on at time 0 and a toggle off at 0.2. Under the present lines, visible turns false at 0.2 and the teardown is due at 1.2. Show finishes at 0.4, so the decoration sits on screen for about 0.8 seconds and then disappears, and its Hide trigger is never set because there was no decoration when Hide ran. What should be a cancelled request ends up looking like a glitch.

The second consequence is in OnMissionStarted. It acts only when visible is true, and during the Hide animation it is already false. If the toggle off comes at 5.0 and the challenge starts at 5.1, the handler does nothing and the decoration stays until 6.0. The comment there promises a teardown with no animation and no delay, and that promise should hold for a hide that is already under way as well.

The third leftover is the outline camera. Show sets outlineCamera.clearFlags to Depth on the real camera, and DestroyDecoration destroys the clones without putting that value back. If the scene configures Skybox, the camera is left on Depth after the first showing. The outline clone is made from that same camera, so it probably starts from Skybox the first time and from Depth on every later one, which means two showings need not even look alike.

The first two come from the same gap: the class has no record of where it is in its cycle. I want to name the four situations, Hidden, Loading, Shown and Hiding, and let the handlers decide from that. The toggle then becomes one answer per situation: start, cancel, animate out, or replace. A smaller fix would be to stop showRoutine inside Hide, but that still leaves a pointless one-second wait with nothing to animate, and the challenge handler would need a separate check on pendingDestroy.

With explicit phases a single coroutine field is enough. Show is the only coroutine that matters while Loading, and DestroyDelay is the only one while Hiding; by the time Hide runs, Show has finished. So activeRoutine can replace both showRoutine and pendingDestroy, and DestroyDecoration can stop whichever one is pending. That also removes the manual stop and clear from the toggle handler, because the teardown now covers the waiting delay too.

The order of assignments matters when a showing starts. StartCoroutine runs the body up to its first yield before it returns, so if the asset is ready immediately, Show can reach its end inside that call. Setting the phase to Loading afterwards would overwrite Shown and the next toggle would skip the animation. I therefore set Loading first and only then start the coroutine. In that case activeRoutine ends up holding a finished Show, which is no worse than today, where showRoutine is never cleared when Show completes.

DestroyDelay has the opposite concern, since it calls the teardown from within itself. It already clears its own field before calling DestroyDecoration, and I keep that order with activeRoutine, so the teardown does not try to stop the coroutine it is running in. The comment there talks about a later toggle, so it should now give this reason instead.

For the clear flags I keep the value in a nullable field, filled just before Show assigns Depth and emptied when it is restored. Restoring on the basis of the phase would be slightly shorter, but if something threw after the assignment the phase would still read Loading and the change would be missed. The nullable field tracks the change itself. I also check that outlineCamera still exists before writing to it, because the present teardown does not touch that camera and should not begin to fail if it has been destroyed.

DestroyDecoration should also empty the decoration and camera fields. Destroy takes effect later in the frame, so a null check made straight afterwards still sees the old objects. When a toggle arrives during Hiding, the teardown and the new Show run back to back, and clean fields mean that nothing in the new showing can mistake an old object for its own. The teardown ends by setting the phase to Hidden, so no caller has to remember to do it.

Replaying the first example with the new behaviour, the toggle at 0.2 finds Loading, stops Show and returns to Hidden straight away; nothing is instantiated at 0.4 and no delay is pending. In the second example the challenge at 5.1 finds Hiding, stops the delay and removes everything then instead of at 6.0. With Skybox configured, the outline camera reads Depth while the decoration is up and Skybox again after the teardown, and the next showing saves and restores the same value.

The ordinary path keeps its timing. A toggle in Shown still goes through Hide and DestroyDelay with the same wait, and a toggle in Hiding still removes the old decoration at once and begins a new one. The one thing to check is whether any other script has come to rely on the outline camera staying on Depth after the first showing. I think that is unlikely, since it would only hold once the decoration had been displayed, but it is the one effect that reaches beyond this component.

Tests should pin the transitions more than the visuals. Toggling on and off before the load completes must leave no decoration and no cloned cameras, even after waiting past the delay. Starting a challenge during Hiding must remove everything without the remaining wait. Toggling on during Hiding must leave exactly one decoration, which the old delay does not destroy later. And a full cycle, run twice, must return the outline camera to its configured clear flags both times.

@@ -4,8 +4,12 @@
  * the Show coroutine, which loads the prefab from an asset bundle, clones the main and outline
  * cameras under their originals and attaches the decoration to the main camera. Turning it off
  * sets the Hide trigger on the decoration's animator and tears everything down one second later
- * through DestroyDelay. The visible flag, showRoutine and pendingDestroy are shared by these
- * paths, and DestroyDecoration is the single teardown they all end in.
+ * through DestroyDelay.
+ *
+ * The phase field says where the decoration is in that cycle, and activeRoutine is the coroutine
+ * that will move it on: Show while Loading, DestroyDelay while Hiding. Switching off while Loading
+ * cancels the load, and a started challenge ends any phase at once. Every path back to Hidden goes
+ * through DestroyDecoration, which also gives the outline camera its own clear flags back.
  */
 using System.Collections;
 using AssetBundles;
@@ -24,9 +28,21 @@
 	public float enemyCameraFar;
 
 	int hideAnimHash;
-	bool visible;
-	Coroutine showRoutine;
-	Coroutine pendingDestroy;
+
+	enum Phase
+	{
+		Hidden,
+		// Show is waiting for the asset; no camera or decoration exists yet.
+		Loading,
+		Shown,
+		// The Hide animation plays while DestroyDelay waits.
+		Hiding
+	}
+
+	Phase phase = Phase.Hidden;
+	Coroutine activeRoutine;
+	// Clear flags outlineCamera had before Show changed them; null while they are untouched.
+	CameraClearFlags? outlineClearFlags;
 
 	Camera enemyCamera;
 	Camera enemyCameraOutline;
@@ -47,32 +63,41 @@
 
 	void OnShowEnemyDecoration(string header, string dsc)
 	{
-		if(visible)
+		switch (phase)
 		{
-			visible = false;
-			Hide();
+			case Phase.Hidden:
+				BeginShow(header, dsc);
+				break;
+			case Phase.Loading:
+				// Nothing is on screen yet, so there is no animation to wait for.
+				DestroyDecoration();
+				break;
+			case Phase.Shown:
+				Hide();
+				break;
+			case Phase.Hiding:
+				// The old decoration and cameras are removed at once, so the new Show does not
+				// reuse fields still holding them.
+				DestroyDecoration();
+				BeginShow(header, dsc);
+				break;
 		}
-		else
-		{
-			visible = true;
-			// Showing again while a delayed teardown is waiting removes the old decoration and
-			// cameras at once, so the new Show does not reuse fields still holding them.
-			if (pendingDestroy != null)
-			{
-				StopCoroutine(pendingDestroy);
-				pendingDestroy = null;
-				DestroyDecoration();
-			}
-			showRoutine = StartCoroutine(Show(header, dsc));
-		}
+	}
+
+	void BeginShow(string header, string dsc)
+	{
+		// Set before the coroutine starts, because Show runs up to its first yield inside
+		// StartCoroutine and may already reach Shown there.
+		phase = Phase.Loading;
+		activeRoutine = StartCoroutine(Show(header, dsc));
 	}
 
     void OnMissionStarted()
     {
-        // Here the teardown is immediate, with no Hide animation or delay.
-        if (visible)
+        // Here the teardown is immediate, with no Hide animation or delay. A Hide that is already
+        // under way is cut short.
+        if (phase != Phase.Hidden)
         {
-            visible = false;
             DestroyDecoration();
         }
     }
@@ -94,29 +119,44 @@
 
 		// Scheduled even without a decoration or animator, so the cloned cameras are still removed
 		// after destroyDelay.
-		pendingDestroy = StartCoroutine(DestroyDelay());
+		phase = Phase.Hiding;
+		activeRoutine = StartCoroutine(DestroyDelay());
 	}
 
     void DestroyDecoration()
     {
-        // Stops a Show still loading the asset; fields that were never set are skipped.
-        if (showRoutine != null)
+        // Stops a Show still loading the asset or a DestroyDelay still waiting; fields that were
+        // never set are skipped.
+        if (activeRoutine != null)
         {
-            StopCoroutine(showRoutine);
-            showRoutine = null;
+            StopCoroutine(activeRoutine);
+            activeRoutine = null;
         }
         if (decoration != null) Destroy(decoration.gameObject);
         if (enemyCamera != null) Destroy(enemyCamera.gameObject);
         if (enemyCameraOutline != null) Destroy(enemyCameraOutline.gameObject);
+
+        // Destroy takes effect later in the frame, so the fields are emptied here.
+        decoration = null;
+        enemyCamera = null;
+        enemyCameraOutline = null;
+
+        if (outlineClearFlags.HasValue)
+        {
+            if (outlineCamera != null) outlineCamera.clearFlags = outlineClearFlags.Value;
+            outlineClearFlags = null;
+        }
+
+        phase = Phase.Hidden;
     }
 
 	IEnumerator DestroyDelay()
 	{
 		yield return new WaitForSeconds(destroyDelay);
 
-		// Cleared first, so a later toggle does not try to stop a coroutine that has already
-		// finished.
-		pendingDestroy = null;
+		// Cleared first, so DestroyDecoration does not try to stop the coroutine it is called
+		// from.
+		activeRoutine = null;
 
 		DestroyDecoration();
 	}
@@ -154,7 +194,8 @@
 
 		enemyCamera.depth += 1f;
 
-		// This changes the original outline camera, not its clone.
+		// This changes the original outline camera, not its clone. DestroyDecoration undoes it.
+		outlineClearFlags = outlineCamera.clearFlags;
 		outlineCamera.clearFlags = CameraClearFlags.Depth;
 
 		GameObject go = Instantiate(operation.GetAsset<GameObject>());
@@ -164,5 +205,7 @@
 		decoration.transform.parent = mainCamera.transform;
 		decoration.transform.localPosition = Vector3.zero;
 		decoration.transform.localRotation = Quaternion.identity;
+
+		phase = Phase.Shown;
 	}
 }
